The styled message box looks like the system one but lacks one of its most useful habits: pressing Ctrl+C (or Ctrl+Insert) while the box is open does nothing. Many of these boxes carry exception text from failed conversions, folder creation or file opening, and users have no way to copy that text into a search or a support request. The message is not selectable either. The box should copy its title, message and button captions to the clipboard in the familiar plain-text layout of the standard message box. If the clipboard is busy, the box should still work as before.

Show builds the window by hand. The message goes into a TextBlock, which cannot be selected. The only keyboard handling the window has comes from the buttons' IsDefault and IsCancel flags, which answer Enter and Escape. Nothing listens for a copy gesture. With the system MessageBox, Ctrl+C puts the whole box on the clipboard as text. Because this class is meant to stand in for it, that gap is a real regression. It matters most for error boxes built from "The file could not be opened.\n\n" + ex.Message or "Could not create the folder.\n\n" + ex.Message, where the interesting part is text the user never typed.

One way would be to swap the TextBlock for a read-only, borderless TextBox so the user can select and copy part of the message. That changes how the box looks and how focus behaves. A TextBox would probably take focus and swallow Enter, which would break the IsDefault button. It also needs extra styling through dynamic resources to match the brushes. Copying the whole box on Ctrl+C leaves the visual tree untouched and matches what people already expect from a message box, so I prefer that.

The handler goes on the window's PreviewKeyDown, attached after the content is built and before ShowDialog. Tunnelling means it sees the key no matter which button has focus. Buttons do nothing with Ctrl+C, so marking the event handled takes nothing away from them. The gesture check uses Keyboard.Modifiers == ModifierKeys.Control together with Key.C or Key.Insert. That is an exact match, so Ctrl+Shift+C and Ctrl+Alt+C are ignored, and a bare C or Insert does nothing. Plain Enter and Escape never reach the copy path, so the default and cancel buttons keep working.

For the clipboard text I use the layout of the standard box: a rule of dashes, the title, another rule, the message, another rule, the button captions separated by three spaces, and a closing rule. Testers and support staff recognise that shape, and it keeps title and message apart. I take the captions from the buttons already in the row rather than keeping a parallel list in the local Add function. The switch over MessageBoxButton then stays the single place that decides which buttons exist, and any caption added later shows up in the copied text without further work. Only buttons whose Content is a string count, and every button Add creates has a string caption.

Clipboard.SetText can throw when another process holds the clipboard open. It raises a COMException, which derives from ExternalException. Copying is a convenience, and an exception escaping a key handler inside ShowDialog would tear down a dialog the user is in the middle of answering. So I catch ExternalException and ignore it. The dialog stays open and the user can press the keys again. I catch nothing broader, so real programming errors still surface.

For new imports, the handler needs System.Windows.Input for Key, Keyboard and ModifierKeys. The builder needs System.Text, and the catch needs System.Runtime.InteropServices. Clipboard is in System.Windows, which the file already imports. I add the helpers as private static methods below Show. That way the title, message and row are passed in explicitly instead of being captured by yet another closure. The header comment and the summary should mention the copy behaviour, because they describe what the box does and would otherwise leave it out.

Take an example. A YesNo box with title "Conversion" and message "Convert 3 files?" currently does nothing on Ctrl+C, and the clipboard keeps whatever it held. With the change, the clipboard receives four rules interleaved with "Conversion", "Convert 3 files?" and "Yes No". The dialog stays open, and result is still the preset MessageBoxResult.No until a button or the title bar closes it.

A second example is an OK error box with title Strings.Error and message "Could not create the folder.\n\nAccess is denied." The copied message keeps its own line breaks inside the middle section, followed by a rule, "OK", and a final rule. If I press Ctrl+C and then Escape, the lone OK button still answers Escape because it is marked IsCancel, and Show returns MessageBoxResult.OK exactly as before. Copying never sets result and never closes the window.

Callers see no signature change. Every existing call keeps passing message, title, button set, icon and owner, and gets the same MessageBoxResult back. The only difference they could notice is on the clipboard, and only when the user asks for it. Nothing about centring, ownership, brushes or the title-bar hook moves. The handler is attached after App.HookTitleBarTheme, and the two should not interfere, though that hook probably only deals with the non-client area anyway.

A test should pin down the text format: the rules, the order of title, message and captions, and the three-space caption separator for each MessageBoxButton value. The default branch gives just "OK", YesNoCancel gives "Yes   No   Cancel". A UI-level test could raise a Ctrl+C key event on the window and check that it is marked handled, that result is unchanged, and that the window is still open. A plain C or a Ctrl+Shift+C should leave the clipboard alone. Separately, the ExternalException path should be exercised, or at least reasoned through, so that a locked clipboard never turns a copy attempt into a crash.

@@ -2,14 +2,21 @@
  * Builds a modal WPF window in code that mimics MessageBox: an icon glyph and a wrapped message
  * above a right-aligned row of buttons, all coloured through dynamic resource brushes. Each button
  * stores its MessageBoxResult in a captured local and closes the window. Show returns that local
- * after ShowDialog, or the preset value when the window is closed another way.
+ * after ShowDialog, or the preset value when the window is closed another way. As with the system
+ * message box, Ctrl+C or Ctrl+Insert copies the title, message and button captions as plain text.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LegacyConverter.App.Views;
 
-/// <summary>MessageBox.Show with the app's brushes and title bar; returns the button pressed.</summary>
+/// <summary>
+/// MessageBox.Show with the app's brushes and title bar; returns the button pressed.
+/// Ctrl+C copies the box's text to the clipboard in the standard message-box layout.
+/// </summary>
 public static class StyledMessageBox
 {
     public static MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxImage icon, Window owner)
@@ -93,9 +100,50 @@
         root.Children.Add(row);
         window.Content = root;
         App.HookTitleBarTheme(window);
+        // Tunnelling so the copy gesture works whichever button has focus; copying never sets
+        // result or closes the window.
+        window.PreviewKeyDown += (_, e) =>
+        {
+            if (!IsCopyGesture(e))
+                return;
+            CopyToClipboard(title, message, row);
+            e.Handled = true;
+        };
         // Blocks until a button or the title bar closes the window, after which result holds the
         // choice.
         window.ShowDialog();
         return result;
     }
+
+    // Exactly Ctrl with C or Insert, as the system message box accepts; other modifiers are ignored.
+    private static bool IsCopyGesture(KeyEventArgs e) =>
+        Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.Insert);
+
+    // Captions are read from the button row so the text always matches the buttons shown.
+    private static void CopyToClipboard(string title, string message, Panel row)
+    {
+        const string rule = "---------------------------";
+        var captions = new StringBuilder();
+        foreach (UIElement child in row.Children)
+        {
+            if (child is not Button { Content: string caption })
+                continue;
+            if (captions.Length > 0)
+                captions.Append("   ");
+            captions.Append(caption);
+        }
+
+        var text = new StringBuilder();
+        text.AppendLine(rule).AppendLine(title).AppendLine(rule);
+        text.AppendLine(message).AppendLine(rule);
+        text.AppendLine(captions.ToString()).AppendLine(rule);
+        try
+        {
+            Clipboard.SetText(text.ToString());
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; copying is best effort and the box stays open.
+        }
+    }
 }
